Loading a saved MUC load profile goes wrong when the device identification contains an underscore. The device details are stored as one underscore-separated type string, and loading reads its fields by position from the front. An identification such as "ab_12" comes back as "ab", and the numeric settings shift along silently.

Loading can also fail partway, for example on an unparsable value. The dialog then reports an error, but the passed-in profile has already been partly overwritten.

Loading should recover the stored identification and settings exactly. If anything fails, it should leave the target profile untouched. The stored format must stay as it is.

When `speichern` saves a profile that came from a MUC, it packs the device details into the `typ` column. The string is "MUC_" followed by the identification, the active load profile, the medium with two digits, and the period, all joined with underscores. `laden` reverses this with `typ.Split('_')` and reads `splits[1]` to `splits[4]` as identification, load profile, medium and period. The existing comment in `speichern` already admits the weakness: an underscore inside the identification shifts every later field.

Take a device with identification "ab_12", load profile 1, medium 2 and period 3. It is stored as "MUC_ab_12_1_02_3", and the split gives MUC, ab, 12, 1, 02, 3. The current code sets Identification to "ab", ActiveLoadProfile to 12, ActiveMedium to 1 and ActivePeriod to 2. Nothing throws, so the user silently gets a profile tied to the wrong device settings.

With an identification such as "abc_x", the same layout puts "x" where the load profile is expected, so `Int32.Parse` throws. By then `tmpLg.Muc` has already been replaced with a fresh `AuslesenMuc` carrying the truncated identification "abc". The error dialog appears, but the caller's object has already changed.

The same partial-write problem exists for the measured values. The current code clears `tmpLg.List1` and `tmpLg.Timestamp` and then parses entry by entry inside the loop. Suppose a record has werte "1|2|" and zeiten "10|20|30". The split yields three entries each, and `double.Parse("")` throws at index 2. At that point `tmpLg` holds the values 1 and 2 with the timestamps 10 and 20, and `laden` still returns it after the dialog. Whatever the object held before is gone, and what it holds now is a truncated profile that looks valid.

I see both problems as one defect. `laden` writes into the caller's profile while it is still decoding. For the MUC fields it also decodes the type string from the wrong end.

Changing the stored format is not an option, because existing databases hold type strings in exactly this layout. Escaping underscores on save, or picking another separator, would break every record already written. The layout has one property I can rely on: the three trailing fields are always numeric and always last. I will therefore read them from the end as `splits[ende - 3]`, `splits[ende - 2]` and `splits[ende - 1]`. Everything between the "MUC" prefix and those three fields is rejoined with underscores into the identification, using `String.Join("_", splits, 1, ende - 4)`. For a normal five-part string this gives the same result as before. For "MUC_ab_12_1_02_3" it now yields "ab_12", 1, 2 and 3.

This decoding goes into a small private helper, `mucAusTyp`, placed after `laden`. The helper parses all three numbers before it creates the `AuslesenMuc`. A type with fewer than five parts cannot be a valid encoding, so the helper throws a `FormatException` that names the string. Today such a string throws an index exception instead, or a format exception when one of its numeric fields does not parse. Both end in the existing error dialog in `laden`.

For atomicity, `laden` will decode everything into locals first. That covers the optional `muc` and two lists, `neueWerte` and `neueZeiten`, filled by the same loop over the shorter of the two string lists. Only after all of that succeeds does it assign `tmpLg.Muc` and clear and refill `List1` and `Timestamp`. I copy the values back with `Add` in a loop rather than `AddRange`. That keeps the same element conversions the current code relies on, whatever the exact element types of those lists are.

I considered resetting `tmpLg.Muc` to null when the record is not a MUC record. The current code leaves `Muc` alone in that case, and callers may depend on that, so I keep it. The loop still pairs only as many entries as the shorter list holds, so the existing comment about silent truncation stays true.

The MUC check changes from `typ.Substring(0,3).Equals("MUC")` to `typ.StartsWith("MUC_")`. That check belongs to decoding the type string. It also no longer throws on a type shorter than three characters, which makes the comment warning about that obsolete, so I drop it. Only `speichern` writes MUC types, and it always writes the underscore after the prefix. A bare "MUC" could only have failed before with an index error, and now it is simply treated as a non-MUC record.

Several comments become false and need mending. The two comments in `speichern` claim that the type is parsed back by position and that an underscore would shift the fields. Both are wrong once loading reads the numbers from the end, so I rewrite them to describe the real behaviour. `speichern` itself stays unchanged. The summary of `laden` gains a sentence saying that `tmpLg` stays unchanged when loading fails, since callers can now rely on that. The error-handling style stays as it is: failures still surface as the message box in `laden`, and it still returns `tmpLg`.

Callers see nothing new on the success path. Saving a profile with values 5.5 under "old" and loading it into a new `Lastgang` still yields exactly 5.5 in `List1`. Attempting to save an empty profile still leaves the old record in place. `uebersicht` is not involved.

A test should save a MUC profile whose identification contains one or more underscores, load it, and check all four MUC fields. It should also pin down that a failed load leaves a prefilled target's `List1`, `Timestamp` and `Muc` exactly as they were. That holds for a malformed type such as "MUC_x_1" and for an unparsable value entry. Existing records with plain identifications must keep loading to the same values as before.

@@ -75,8 +75,8 @@
                 comm.Parameters.AddWithValue("@name", lgName);
                 comm.ExecuteNonQuery();
                 
-                // A MUC source overrides SEM; the encoded type string is parsed back by position
-                // in laden.
+                // A MUC source overrides SEM; laden parses the encoded type string back, reading
+                // the numeric fields from the end.
                 string typ = "NONE";
                 if(lg.Sem != null)
                 {
@@ -84,8 +84,9 @@
                 }
                 if (lg.Muc != null)
                 {
-                    // Format is MUC_id_profile_medium_period, e.g. "MUC_abc_1_02_3"; an underscore
-                    // inside the identification would shift the fields on load.
+                    // Format is MUC_id_profile_medium_period, e.g. "MUC_abc_1_02_3"; the
+                    // identification may itself contain underscores, since laden takes the last
+                    // three fields as the numbers and everything in between as the identification.
                     typ = "MUC_" + lg.Muc.Identification + "_" + lg.Muc.ActiveLoadProfile.ToString("0") + "_" + lg.Muc.ActiveMedium.ToString("00")
                         + "_" + lg.Muc.ActivePeriod.ToString("0");
                 }
@@ -176,7 +177,8 @@
         }
 
         /// <summary>
-        /// Lädt Lastgang in einen Lastgang mit der angegebenen Bezeichnung
+        /// Lädt Lastgang in einen Lastgang mit der angegebenen Bezeichnung.
+        /// Schlägt das Laden fehl, bleibt tmpLg unverändert.
         /// </summary>
         public Lastgang laden(String lgName, Lastgang tmpLg)
         {
@@ -216,29 +218,35 @@
                     typ = reader.GetValue(0).ToString();
                 }
                 comm.Dispose();
-                // A type shorter than three characters would throw here; stored types are at least
-                // "SEM".
-                if(typ.Substring(0,3).Equals("MUC"))
-                {
-                   tmpLg.Muc = new AuslesenMuc();
-                   string[] splits = typ.Split('_');
-                   tmpLg.Muc.Identification = splits[1];
-                   tmpLg.Muc.ActiveLoadProfile = Int32.Parse(splits[2]);
-                   tmpLg.Muc.ActiveMedium = Int32.Parse(splits[3]);
-                   tmpLg.Muc.ActivePeriod = Int32.Parse(splits[4]);
-
-
-
-                }
-                tmpLg.List1.Clear();
-                tmpLg.Timestamp.Clear();
+                // Decode the whole record into locals first, so that tmpLg is only touched once
+                // everything has been read successfully.
+                AuslesenMuc muc = null;
+                if (typ.StartsWith("MUC_"))
+                {
+                    muc = mucAusTyp(typ);
+                }
+                List<double> neueWerte = new List<double>();
+                List<long> neueZeiten = new List<long>();
 
                 // Pairs up only as many entries as the shorter list holds, so a length mismatch
                 // truncates silently.
                 for (int i = 0; i < werte.Count && i < zeiten.Count; i++)
                 {
-                    tmpLg.List1.Add(double.Parse(werte[i]));
-                    tmpLg.Timestamp.Add(long.Parse(zeiten[i]));
+                    neueWerte.Add(double.Parse(werte[i]));
+                    neueZeiten.Add(long.Parse(zeiten[i]));
+                }
+
+                // Only now, with the complete record decoded, is tmpLg overwritten.
+                if (muc != null)
+                {
+                    tmpLg.Muc = muc;
+                }
+                tmpLg.List1.Clear();
+                tmpLg.Timestamp.Clear();
+                for (int i = 0; i < neueWerte.Count; i++)
+                {
+                    tmpLg.List1.Add(neueWerte[i]);
+                    tmpLg.Timestamp.Add(neueZeiten[i]);
                 }
 
             }
@@ -257,5 +265,31 @@
             }
             return tmpLg;
         }
+
+        /// <summary>
+        /// Dekodiert die Geräteangaben eines MUC-Lastganges aus dem Typ-Feld.
+        /// </summary>
+        /// <param name="typ">Typ im Format MUC_id_profil_medium_periode; die id darf selbst Unterstriche enthalten.</param>
+        private AuslesenMuc mucAusTyp(String typ)
+        {
+            // The three numeric fields are always the last ones, so they are read from the end and
+            // everything between the prefix and them belongs to the identification.
+            string[] splits = typ.Split('_');
+            if (splits.Length < 5)
+            {
+                throw new FormatException("Ungültiger MUC-Typ: " + typ);
+            }
+            int ende = splits.Length;
+            int profil = Int32.Parse(splits[ende - 3]);
+            int medium = Int32.Parse(splits[ende - 2]);
+            int periode = Int32.Parse(splits[ende - 1]);
+
+            AuslesenMuc muc = new AuslesenMuc();
+            muc.Identification = String.Join("_", splits, 1, ende - 4);
+            muc.ActiveLoadProfile = profil;
+            muc.ActiveMedium = medium;
+            muc.ActivePeriod = periode;
+            return muc;
+        }
     }
 }
